Several spells have durations or intervals that shrink as the spell levels up, and nothing stops them from shrinking past zero. Reality Shift's interval is already negative at level 13, and the bullet durations of Current and Wild Forecast and the durations of Disembolden and Implosion follow at higher levels. A time of zero or less makes no sense for a spell. These five times should settle at a small positive value instead, in both variants of each formula. Levels that give a sensible time today should keep it. Ranges, distances, densities and speeds are not part of this.

The level formulas here are straight lines, a base plus or minus a step times rl. For a rising value that is harmless, but a falling one has to cross zero at some level, and the header comment says outright that nothing clamps them. Whoever asks for a high enough level simply gets a negative number back.

For times this is more than an odd tuning result. A bullet that lasts minus two units, or an effect that repeats every minus 0.02, describes nothing. What the spell code does with such a number depends on how it compares timers: it may expire at once, never expire, or fire on every update. I have not established which, and it still has to be checked, but none of those outcomes is something a player should reach by levelling a spell.

The falling times are five pairs: getBulletDuration_Current, getDuration_Disembolden, getDuration_Implosion, getInterval_RealityShift and getBulletDuration_WildForecast, each with a twin under the 2 suffix that repeats the formula. Reality Shift is the urgent one. It starts at 0.5 and loses 0.04 per level, so it has only about 0.02 left at level 12 and is below zero one level later. Current reaches zero at level 15, Disembolden at 30, Wild Forecast at 35 and Implosion at 50.

I want one small helper, getFallingTime, that takes the start, the step, a floor and the level, computes the same line as today and returns the floor when the result is smaller. Writing the comparison into ten separate bodies would repeat the same branch ten times, and the next person to tune one twin could easily forget the other. With the helper, each body remains a single return that still shows the base and step, so the numbers are as easy to read as before.

The floor needs thought, because zero is the obvious candidate and I think it is the wrong one. A duration of zero is as empty as a negative one, and an interval of zero is arguably worse, since anything that divides by it or counts how many intervals have passed gets into trouble. So every floor has to be strictly above zero, and the helper's comment says so.

A single shared floor for all five would be simple, but the scales are too different. Disembolden moves in steps of a whole unit while Reality Shift moves in steps of 0.04. A common floor of 0.02 would let Disembolden fall from 1 at level 29 to almost nothing at level 30, which is a cliff rather than a limit. I prefer that each spell stops at the last positive value its own line reaches.

That gives 0.4 for Current at level 14, 1 for Disembolden at level 29, 0.1 for Implosion at level 49, 0.02 for Reality Shift at level 12 and 0.02 for Wild Forecast at level 34. From those levels on the value stays flat. Each floor becomes a named constant beside its formula and serves both twins, so the pair cannot drift apart on that point.

Another way would be to cap the level instead of the result, feeding the formula the smaller of rl and some last level. It reproduces the earlier levels exactly, but the cap is only right for one particular base and step. If someone later lowers a base, a stale cap lets the value go negative again without any sign of it. A floor on the result holds whatever the tuning becomes, which is the guarantee I am after.

Take Current at level 20. Today the line gives 6 minus 8, so the duration is -2; with the floor it is 0.4. At level 10 it gives 2 both before and after, because 2 is well above the floor. For Reality Shift, level 13 works out to 0.5 minus 0.52, about -0.02 today, and becomes 0.02, while level 10 keeps its 0.1.

The level where the line lands exactly on zero changes as well, and that is intended. Current at level 15 goes from 0 to 0.4, and Disembolden at level 30 goes from 0 to 1. There is also a rounding detail at the level where the line meets the floor. Neither 0.1f nor 0.02f is exact in binary, so the computed value at Implosion's level 49 or Wild Forecast's level 34 can sit a hair under the floor and be lifted to it. That moves a digit far beyond anything a spell or its text would show, so I accept it.

A negative rl is not a concern for the floor: the line then rises above its base and the comparison never applies. I leave that alone, as I see no reason to judge levels below zero here. The helper does no checking of its own arguments either, since every one of them except rl is a literal or a constant next to the call.

I deliberately keep this to times. The Implosion distance just above its duration and the Reality Shift range just below its interval fall in the same way, but what a sensible smallest distance or range would be is a design question for each spell, and I do not want to settle it in passing. The header comment therefore has to say which formulas now stop and which still go negative. The comments on the five formulas also need correcting where they mention reaching zero, and Wild Forecast's comparison with getDensity_Featherweight holds only until the floor takes over.

All ten methods keep their names, parameters and return type, so whatever registers them as level functions should go on working unchanged. The data loader's call to InitializeSpellBulletLibrary and the defaults call made from RunersFile are not affected in form. Description text that formats these values at a given level will probably show the floor too at high levels, which is what I want: the text and the behaviour should agree.

A test should pin both sides of each bend. For each pair I would check level 0, level 10, the last falling level, the level after it and something far beyond such as 100, with a small tolerance, and assert that the result is always above zero and that the twins agree. The methods are private, so such a test has to go through reflection or through whatever exposes the level functions. It would also be worth trying Reality Shift in play at level 13 or higher, since an interval as short as 0.02 is the value most likely to strain the spell code, even though level 12 already produces it today.

@@ -4,8 +4,9 @@
  * Linear level formulas have the form base plus step times rl, often repeated under a 2 suffix.
  * String getters read a fixed entry of MasterSpellObject's master_spell_list, master_bullet_list
  * or master_buff_list and format it with uber_Misc.ToString. The string getters read those lists
- * when called, so the lists must already hold entries at the indices used here. Nothing clamps the
- * formulas, so falling ones go negative at high levels.
+ * when called, so the lists must already hold entries at the indices used here. Falling durations
+ * and intervals go through getFallingTime and stop at a floor above zero. Nothing clamps the other
+ * formulas, so falling ranges, distances, densities and speeds go negative at high levels.
  */
 using Krypton;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
     public partial class SpellBulletLibrary
     {
         /// <summary>
+        /// Level formula for durations and intervals that shrink as a spell levels up: start minus
+        /// step times rl, held at floor once the line drops below it. A time of zero or less has no
+        /// meaning for a spell, so floor must be above zero.
+        /// </summary>
+        private static float getFallingTime(float start, float step, float floor, int rl)
+        {
+            float time = start - step * (float)rl;
+            if (time < floor)
+            {
+                return floor;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Being private static, these helpers can be reached only from code inside
         /// SpellBulletLibrary's partial parts.
         /// </summary>
@@ -115,20 +131,25 @@
         }
 
         /// <summary>
-        /// Bullet duration falls by 0.4 per level: 6 at level 0, 2 at level 10 and 0 at level 15.
-        /// It is negative beyond that, since nothing clamps it.
+        /// Shortest bullet duration for Current, the value its formula reaches at level 14.
+        /// </summary>
+        private const float min_BulletDuration_Current = 0.4f;
+
+        /// <summary>
+        /// Bullet duration falls by 0.4 per level: 6 at level 0, 2 at level 10 and 0.4 at level 14.
+        /// It stays at 0.4 beyond that.
         /// </summary>
         private static float getBulletDuration_Current(int rl)
         {
-            return 6f - 0.4f * (float)rl;
-        }
-
-        /// <summary>
-        /// Same formula as getBulletDuration_Current, so the pair always agrees.
+            return getFallingTime(6f, 0.4f, min_BulletDuration_Current, rl);
+        }
+
+        /// <summary>
+        /// Same formula and floor as getBulletDuration_Current, so the pair always agrees.
         /// </summary>
         private static float getBulletDuration_Current2(int rl)
         {
-            return 6f - 0.4f * (float)rl;
+            return getFallingTime(6f, 0.4f, min_BulletDuration_Current, rl);
         }
 
         /// <summary>
@@ -233,17 +254,22 @@
         }
 
         /// <summary>
-        /// Duration drops by one per level: 30 at level 0, 20 at level 10, 0 at level 30, and
-        /// negative after that.
+        /// Shortest duration for Disembolden, the value its formula reaches at level 29.
+        /// </summary>
+        private const float min_Duration_Disembolden = 1f;
+
+        /// <summary>
+        /// Duration drops by one per level: 30 at level 0, 20 at level 10 and 1 at level 29. It
+        /// stays at 1 after that.
         /// </summary>
         private static float getDuration_Disembolden(int rl)
         {
-            return 30f - 1f * (float)rl;
+            return getFallingTime(30f, 1f, min_Duration_Disembolden, rl);
         }
 
         private static float getDuration_Disembolden2(int rl)
         {
-            return 30f - 1f * (float)rl;
+            return getFallingTime(30f, 1f, min_Duration_Disembolden, rl);
         }
 
         /// <summary>
@@ -321,17 +347,23 @@
         }
 
         /// <summary>
-        /// Falls by 0.1 per level: 5 at level 0, 4 at level 10, 0 at level 50. Because 0.1f is not
-        /// exact in binary floating point, results may differ slightly from these decimal figures.
+        /// Shortest duration for Implosion, the value its formula reaches at level 49.
+        /// </summary>
+        private const float min_Duration_Implosion = 0.1f;
+
+        /// <summary>
+        /// Falls by 0.1 per level: 5 at level 0, 4 at level 10, 0.1 from level 49 on. Because 0.1f
+        /// is not exact in binary floating point, results may differ slightly from these decimal
+        /// figures.
         /// </summary>
         private static float getDuration_Implosion(int rl)
         {
-            return 5f - 0.1f * (float)rl;
+            return getFallingTime(5f, 0.1f, min_Duration_Implosion, rl);
         }
 
         private static float getDuration_Implosion2(int rl)
         {
-            return 5f - 0.1f * (float)rl;
+            return getFallingTime(5f, 0.1f, min_Duration_Implosion, rl);
         }
 
         /// <summary>
@@ -380,17 +412,23 @@
         }
 
         /// <summary>
+        /// Shortest interval for Reality Shift, the value its formula reaches at level 12.
+        /// </summary>
+        private const float min_Interval_RealityShift = 0.02f;
+
+        /// <summary>
         /// Interval shrinks by 0.04 per level: 0.5 at level 0 and 0.1 at level 10. Since 0.5
-        /// divided by 0.04 is 12.5, level 12 gives about 0.02 and level 13 is already below zero.
+        /// divided by 0.04 is 12.5, level 12 gives about 0.02 and the floor holds it there from
+        /// level 13 on.
         /// </summary>
         private static float getInterval_RealityShift(int rl)
         {
-            return 0.5f - 0.04f * (float)rl;
+            return getFallingTime(0.5f, 0.04f, min_Interval_RealityShift, rl);
         }
 
         private static float getInterval_RealityShift2(int rl)
         {
-            return 0.5f - 0.04f * (float)rl;
+            return getFallingTime(0.5f, 0.04f, min_Interval_RealityShift, rl);
         }
 
         /// <summary>
@@ -807,17 +845,22 @@
         }
 
         /// <summary>
-        /// Falls by 0.02 per level: 0.7 at level 0, 0.5 at level 10 and 0 at level 35. This is the
-        /// same shape as getDensity_Featherweight.
+        /// Shortest bullet duration for Wild Forecast, the value its formula reaches at level 34.
+        /// </summary>
+        private const float min_BulletDuration_WildForecast = 0.02f;
+
+        /// <summary>
+        /// Falls by 0.02 per level: 0.7 at level 0, 0.5 at level 10 and 0.02 from level 34 on. Up to
+        /// there it has the same shape as getDensity_Featherweight, which has no floor.
         /// </summary>
         private static float getBulletDuration_WildForecast(int rl)
         {
-            return 0.7f - 0.02f * (float)rl;
+            return getFallingTime(0.7f, 0.02f, min_BulletDuration_WildForecast, rl);
         }
 
         private static float getBulletDuration_WildForecast2(int rl)
         {
-            return 0.7f - 0.02f * (float)rl;
+            return getFallingTime(0.7f, 0.02f, min_BulletDuration_WildForecast, rl);
         }
 
         /// <summary>
